When a data table under Resources/Data has a bad value, loading fails with a bare FormatException, ArgumentException, IndexOutOfRangeException or NullReferenceException. Nothing says which table, which row or which column caused it. With six tables and many rows, finding a typo such as "abc" in a ball count or a repeated ID means bisecting the XML by hand, in the game and in the map editor alike. Every load failure should instead report the table, the row's position and ID, the column being read and its text, and keep the original exception as the cause.

LoadData clears the six maps and then walks the Level, Item, Guide, IAP, Lock and String tables in turn. Each row is read with a mix of direct row.GetAttribute calls and the small GetInt, GetFloat and GetID helpers. Values also pass through bool.Parse, Enum.Parse and ushort.Parse. When any of these fails, the exception escapes LoadData unchanged. Whatever the exception type, it carries only the parser's own message. Nothing in it records the table that was open, the row being read or the attribute that held the bad text.

The header comment already admits that a missing attribute reads as an empty string and makes the numeric, bool and enum parses throw. So the failure modes are known and expected. What is missing is the location. A repeated ID makes Dictionary.Add throw ArgumentException. A short StarBallCntRatio list makes the fixed three-slot loop throw IndexOutOfRangeException. A missing asset becomes a NullReferenceException on .text. None of these tells the person editing the XML where to look.

Take a concrete case. The second Row of the Level table has ID="2" and ShootBallCount="abc". Today GetInt passes "abc" to int.Parse, which throws FormatException. LoadData propagates it, and the caller, probably the start-up path in GlobalData or the map editor's reload, sees only the generic format message. After the change the same row gives a StaticDataException whose message reads: Cannot load static data Data/Level, row 1 (ID "2"), column ShootBallCount = "abc", followed by the FormatException's own message. The FormatException stays as InnerException.

I considered catching inside every helper and rethrowing there. That would multiply try/catch blocks, and it would still miss failures that happen outside the helpers, such as Dictionary.Add on a repeated key or the ratio loop indexing past the array. A single catch around the whole table walk, fed by a little "where am I" state, covers every failure point with one handler. So LoadData keeps its clearing step and then calls a new private LoadTables that holds the six loops, nearly unchanged. The catch wraps whatever escapes, and a finally resets the state.

The state is four private fields: the current table name, the row index, the row element and the column name. LoadRows sets the table and resets the rest before it even loads the asset. A missing asset or malformed XML is then reported against the right table with no stale row from the previous one. A BeginRow call at the top of each loop body records the row, bumps the index and clears the column. Every attribute read goes through a helper that records its column name before reading. Besides GetInt, GetFloat and GetID, these are the new GetString, GetBool, GetUShort and GetEnum. The helpers lose their static modifier because they now write instance fields. They are private, so nothing outside the class notices.

The row index counts Row elements in the order GetElementsByTagName returns them, which is document order. It starts at 0 and includes nested rows. That is the same set the foreach walks today. A failure before the first row, such as a missing asset, leaves the index at -1, and the message then leaves out the row and column parts.

The column at the moment of failure has to be the right one. For the numbered tables, GetID is the last attribute read before Dictionary.Add runs. A repeated key is therefore reported against the ID column, with the ID text as its value. That is exactly what the author needs to see. The String table was written as mStringMap.Add(row.GetAttribute("ID"), row.GetAttribute(language)), so converted naively the language column would be current when Add throws. I read the text into a local first and then the ID, so a repeated string ID is reported against ID as well.

For the ratio list, GetString records StarBallCntRatio before the Split. Both the IndexOutOfRangeException on "0.7,0.4" and a float.Parse failure on a bad element are therefore reported with that column and its whole text. For example, "0.7,0.4" gives column StarBallCntRatio = "0.7,0.4" and the inner IndexOutOfRangeException. The loop itself keeps running over the fixed three slots and still ignores a fourth value.

The reported value comes from the row itself in the catch block. If the row has no such attribute, HasAttribute is false and the message says "(missing)" instead of showing an empty string. That separates a forgotten attribute from one that is present but empty, which the current exceptions cannot do. Parsing is untouched: GetString still returns the empty string for a missing attribute. NextGuideName keeps its "no next guide" meaning, and a string row lacking the chosen language still stores an empty text.

Parsing rules stay exactly as they are. GetInt and GetFloat keep the invariant culture. GetID and the IAP ParamID keep ushort.Parse without a culture, as today. GetEnum calls Enum.Parse<T> with the same struct constraint, so case sensitivity and numeric strings behave as the Item comment describes. GetBool is bool.Parse. The order of the tables, the order of reads within a row other than the String table's, and the values stored are unchanged. RuleTests and BootTests count rows after a successful load and should pass as before.

The comments that describe throws need mending. The header now says failures are rethrown as StaticDataException with the cause kept. The ratio, bool, duplicate-ID, GetInt and LoadRows comments say "fails with", or note that LoadData reports the failure against the table. The header's statement that a throw partway leaves the earlier tables filled and the later ones empty stays true. I am deliberately not making the load atomic here, which would be a separate decision.

The new exception type lives in the same namespace at the end of the file. It exposes TableName, RowIndex, RowID, ColumnName and Value as read-only properties, so a caller or test can assert on them instead of parsing the message. The finally block resets the location fields whether the load succeeds or fails. A later reload from the map editor therefore starts clean, and a successful load leaves nothing behind.

The visible behaviour change is only on failure. Code that caught FormatException or ArgumentException from LoadData would now need to catch StaticDataException or inspect InnerException. As far as I know, callers only call LoadData and read the maps afterwards, so nothing depends on the old types.

A test should pin down a few cases. A table with a non-numeric int column should produce the table name, the zero-based row index, the row's ID, the column name and the value. A missing required attribute should show a null Value and "(missing)" in the message. A repeated ID should report ColumnName "ID" with an ArgumentException inside. In every case InnerException should be the original exception.

@@ -3,8 +3,10 @@
  * mInstance once LoadData has run. LoadData clears every table first, then fills Level, Item,
  * Guide, IAP, Lock and String in that order. LoadRows parses each table, and the small Get helpers
  * turn attributes into keys and numbers. A missing attribute reads as an empty string, so numeric,
- * bool and enum parses throw on it. A throw partway leaves the earlier tables filled and the later
- * ones empty.
+ * bool and enum parses fail on it. Any failure while reading a table is rethrown as a
+ * StaticDataException naming the table, the row, its ID and the column being read, with the
+ * original exception as InnerException. A throw partway leaves the earlier tables filled and the
+ * later ones empty.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,12 @@
         // String id -> text in the current language.
         public Dictionary<string, string> mStringMap = new Dictionary<string, string>();
 
+        // Where LoadData is reading, for the message of a StaticDataException.
+        string mCurTable;
+        int mCurRowIndex = -1;
+        XmlElement mCurRow;
+        string mCurColumn;
+
         public void LoadData()
         {
             // May run again (the map editor reloads), so each table starts empty.
@@ -48,14 +56,37 @@
             mLockDataMap.Clear();
             mStringMap.Clear();
 
+            try
+            {
+                LoadTables();
+            }
+            catch (Exception e)
+            {
+                string rowID = mCurRow != null ? mCurRow.GetAttribute("ID") : null;
+                string value = mCurRow != null && mCurColumn != null && mCurRow.HasAttribute(mCurColumn) ? mCurRow.GetAttribute(mCurColumn) : null;
+                throw new StaticDataException(mCurTable, mCurRowIndex, rowID, mCurColumn, value, e);
+            }
+            finally
+            {
+                mCurTable = null;
+                mCurRowIndex = -1;
+                mCurRow = null;
+                mCurColumn = null;
+            }
+        }
+
+        // Fills the tables in order; LoadData wraps any failure with where it happened.
+        void LoadTables()
+        {
             foreach (XmlElement row in LoadRows("Level"))
             {
                 LevelData data = new LevelData();
-                data.mMapName = row.GetAttribute("MapName");
+                BeginRow(row);
+                data.mMapName = GetString(row, "MapName");
                 // e.g. "0.7,0.4,0.1"
-                string[] ratios = row.GetAttribute("StarBallCntRatio").Split(',');
-                // The loop runs over the fixed three slots, not ratios.Length: "0.7,0.4" throws
-                // IndexOutOfRangeException at i = 2, and a fourth value is ignored.
+                string[] ratios = GetString(row, "StarBallCntRatio").Split(',');
+                // The loop runs over the fixed three slots, not ratios.Length: "0.7,0.4" fails
+                // with IndexOutOfRangeException at i = 2, and a fourth value is ignored.
                 for (int i = 0; i < data.mStarBallCntRatio.Length; ++i)
                 {
                     // The invariant culture keeps "0.7" meaning 0.7 on systems whose decimal
@@ -72,50 +103,55 @@
             foreach (XmlElement row in LoadRows("Item"))
             {
                 ItemData data = new ItemData();
+                BeginRow(row);
                 // Enum.Parse matches member names case-sensitively ("AimingLine"), and an unknown
-                // name throws ArgumentException. A numeric string such as "5" is also accepted,
+                // name fails with ArgumentException. A numeric string such as "5" is also accepted,
                 // giving that value even if no member has it.
-                data.mItemType = Enum.Parse<GlobalDefine.EItemFunctionType>(row.GetAttribute("ItemType"));
+                data.mItemType = GetEnum<GlobalDefine.EItemFunctionType>(row, "ItemType");
                 data.mCDTime = GetFloat(row, "CDTime");
                 data.mMaxUseCntPerLevel = GetInt(row, "MaxUseCntPerLevel");
-                data.mDispName = row.GetAttribute("DispName");
-                data.mDesc = row.GetAttribute("Desc");
+                data.mDispName = GetString(row, "DispName");
+                data.mDesc = GetString(row, "Desc");
                 mItemDataMap.Add(GetID(row), data);
             }
 
             foreach (XmlElement row in LoadRows("Guide"))
             {
                 GuideData data = new GuideData();
-                data.mGuideName = row.GetAttribute("GuideName");
-                // bool.Parse accepts "True" or "false" in any case, but throws on "1", "yes" or an
+                BeginRow(row);
+                data.mGuideName = GetString(row, "GuideName");
+                // bool.Parse accepts "True" or "false" in any case, but fails on "1", "yes" or an
                 // empty attribute.
-                data.mShowOnlyOnce = bool.Parse(row.GetAttribute("ShowOnlyOnce"));
-                data.mDesc = row.GetAttribute("Desc");
+                data.mShowOnlyOnce = GetBool(row, "ShowOnlyOnce");
+                data.mDesc = GetString(row, "Desc");
                 // A missing attribute reads as empty: no next guide.
-                data.mNextGuideName = row.GetAttribute("NextGuideName");
+                data.mNextGuideName = GetString(row, "NextGuideName");
                 mGuideDataMap.Add(GetID(row), data);
             }
 
             foreach (XmlElement row in LoadRows("IAP"))
             {
                 IAPData data = new IAPData();
-                data.mIAPID = row.GetAttribute("IAPID");
-                data.mRefName = row.GetAttribute("RefName");
-                data.mChannel = row.GetAttribute("Channel");
+                BeginRow(row);
+                data.mIAPID = GetString(row, "IAPID");
+                data.mRefName = GetString(row, "RefName");
+                data.mChannel = GetString(row, "Channel");
                 data.mPrice = GetFloat(row, "Price");
-                data.mParamID = ushort.Parse(row.GetAttribute("ParamID"));
+                data.mParamID = GetUShort(row, "ParamID");
                 data.mParamCount = GetInt(row, "ParamCount");
-                data.mIAPFunction = Enum.Parse<GlobalDefine.EIAPFunction>(row.GetAttribute("IAPFunction"));
-                data.mRemoveAd = bool.Parse(row.GetAttribute("RemoveAd"));
-                // Dictionary.Add throws ArgumentException on a repeated ID instead of overwriting,
-                // so each table needs unique IDs.
+                data.mIAPFunction = GetEnum<GlobalDefine.EIAPFunction>(row, "IAPFunction");
+                data.mRemoveAd = GetBool(row, "RemoveAd");
+                // Dictionary.Add fails with ArgumentException on a repeated ID instead of
+                // overwriting, so each table needs unique IDs. GetID is read last, so the failure
+                // is reported against the ID column.
                 mIAPDataMap.Add(GetID(row), data);
             }
 
             foreach (XmlElement row in LoadRows("Lock"))
             {
                 LockData data = new LockData();
-                data.mLockType = Enum.Parse<GlobalDefine.ELockType>(row.GetAttribute("LockType"));
+                BeginRow(row);
+                data.mLockType = GetEnum<GlobalDefine.ELockType>(row, "LockType");
                 data.mLockParam1 = GetInt(row, "LockParam1");
                 data.mNeedStarCount = GetInt(row, "NeedStarCount");
                 mLockDataMap.Add(GetID(row), data);
@@ -125,39 +161,120 @@
             string language = StringMgr.IsChinese ? "Cn" : "En";
             foreach (XmlElement row in LoadRows("String"))
             {
+                BeginRow(row);
                 // Strings are keyed by their ID text, not a number. A row lacking the chosen
                 // language's attribute stores an empty string, which StringMgr.Get returns just as
-                // it does for an unknown id.
-                mStringMap.Add(row.GetAttribute("ID"), row.GetAttribute(language));
-            }
-        }
-
-        static XmlNodeList LoadRows(string tableName)
-        {
+                // it does for an unknown id. The text is read first so that a repeated ID is
+                // reported against the ID column.
+                string text = GetString(row, language);
+                mStringMap.Add(GetString(row, "ID"), text);
+            }
+        }
+
+        XmlNodeList LoadRows(string tableName)
+        {
+            // A failure before the first row (missing asset, malformed XML) is reported against
+            // this table with no row or column.
+            mCurTable = tableName;
+            mCurRowIndex = -1;
+            mCurRow = null;
+            mCurColumn = null;
             XmlDocument doc = new XmlDocument();
             // Resources.Load gives null for a missing asset, so reading .text then throws
-            // NullReferenceException.
+            // NullReferenceException, which LoadData reports against this table.
             doc.LoadXml(Resources.Load<TextAsset>("Data/" + tableName).text);
             // GetElementsByTagName searches all descendants, so Row elements nested at any depth
             // under the root are counted.
             return doc.DocumentElement.GetElementsByTagName("Row");
         }
 
-        static ushort GetID(XmlElement row)
-        {
-            return ushort.Parse(row.GetAttribute("ID"));
-        }
-
-        static int GetInt(XmlElement row, string name)
-        {
-            // An empty or non-integer attribute throws FormatException, and a value past the int
-            // range throws OverflowException.
-            return int.Parse(row.GetAttribute(name), CultureInfo.InvariantCulture);
-        }
-
-        static float GetFloat(XmlElement row, string name)
-        {
-            return float.Parse(row.GetAttribute(name), CultureInfo.InvariantCulture);
+        // Called first in each row's loop body; rows are counted from 0 in document order.
+        void BeginRow(XmlElement row)
+        {
+            mCurRow = row;
+            ++mCurRowIndex;
+            mCurColumn = null;
+        }
+
+        // Every attribute read goes through here, so a failure knows its column.
+        string GetString(XmlElement row, string name)
+        {
+            mCurColumn = name;
+            return row.GetAttribute(name);
+        }
+
+        ushort GetID(XmlElement row)
+        {
+            return GetUShort(row, "ID");
+        }
+
+        ushort GetUShort(XmlElement row, string name)
+        {
+            return ushort.Parse(GetString(row, name));
+        }
+
+        int GetInt(XmlElement row, string name)
+        {
+            // An empty or non-integer attribute fails with FormatException, and a value past the
+            // int range with OverflowException.
+            return int.Parse(GetString(row, name), CultureInfo.InvariantCulture);
+        }
+
+        float GetFloat(XmlElement row, string name)
+        {
+            return float.Parse(GetString(row, name), CultureInfo.InvariantCulture);
+        }
+
+        bool GetBool(XmlElement row, string name)
+        {
+            return bool.Parse(GetString(row, name));
+        }
+
+        T GetEnum<T>(XmlElement row, string name) where T : struct
+        {
+            return Enum.Parse<T>(GetString(row, name));
+        }
+    }
+
+    /// <summary>
+    /// Thrown by StaticDataMgr.LoadData when a table cannot be read. The message names the table,
+    /// the row (counted from 0 in document order), its ID and the column being read; the original
+    /// exception is kept as InnerException.
+    /// </summary>
+    public class StaticDataException : Exception
+    {
+        public string TableName { get; }
+        // -1 when the failure came before the first row, e.g. a missing asset or malformed XML.
+        public int RowIndex { get; }
+        // null when RowIndex is -1.
+        public string RowID { get; }
+        // null when no column was being read.
+        public string ColumnName { get; }
+        // The column's text, or null when the row lacks that attribute.
+        public string Value { get; }
+
+        public StaticDataException(string tableName, int rowIndex, string rowID, string columnName, string value, Exception inner)
+            : base(BuildMessage(tableName, rowIndex, rowID, columnName, value, inner), inner)
+        {
+            TableName = tableName;
+            RowIndex = rowIndex;
+            RowID = rowID;
+            ColumnName = columnName;
+            Value = value;
+        }
+
+        static string BuildMessage(string tableName, int rowIndex, string rowID, string columnName, string value, Exception inner)
+        {
+            string where = "Data/" + tableName;
+            if (rowIndex >= 0)
+            {
+                where += ", row " + rowIndex + " (ID \"" + rowID + "\")";
+                if (columnName != null)
+                {
+                    where += ", column " + columnName + (value != null ? " = \"" + value + "\"" : " (missing)");
+                }
+            }
+            return "Cannot load static data " + where + ": " + inner.Message;
         }
     }
 }
